When the sample print dialog quietly does nothing, the log gives no clue why. Pressing Print can end with no paper dialog because the main form is not available or no printer is reported, and neither case leaves a trace. Other failures are logged without saying how far the work had got, which tutorial address was used, or which sample type was being recorded. A failed save of the "do not show" choice is not logged here at all. Please make each of these cases explain itself in the log, without changing what the user sees or which errors propagate.

The print handler has two outcomes that look identical from outside: the dialog closes and nothing else appears. If the "MainForm" service comes back as null, `controlOfMainForm?.BeginInvoke(invoker)` skips the call. If the delegate does run but `loadPaperDlg.AnyPrinterInstalled` is false, the whole display block is passed over. Neither path throws, so the existing catch never fires and the log stays empty. Someone diagnosing a print button that does nothing has no way to tell these apart.

The catch inside the delegate has a related weakness. It covers building the images, creating the paper dialog, asking about printers, fetching the jump manager, showing the modal dialog and clearing the jump manager afterwards. The exception is written as it is, with nothing about which of those stages was under way. A stack trace may reveal that, but a modal dialog can run a lot of unrelated code, so I want the stage stated plainly.

I therefore keep a small `step` string and a `pageCount` in the delegate, declared before the try block so that the catch can read them. The string moves on as each stage starts, and the count is taken from `images.Count` just before the paper dialog is created. If the failure comes while the images are still being built, the count is honestly 0. This is lighter than splitting the delegate into several try blocks, which would repeat the same handling and make the order of events harder to follow.

The next question is how to write a plain message. The only form of logging call I can rely on here is `LoggerManager.Write` with an exception, `LogLevel.Error` and an owner. There may well be an overload that takes text, or a milder level, but I do not want to guess at either. So I add a private static helper, `LogDiagnostic`, which puts the message in an `InvalidOperationException` and passes it through that same call. The exception is never thrown; it only carries the text.

That has two costs. A missing printer is not really an error, yet it is recorded at error level, which I accept because the entry is rare and answers a real question. Also, an exception that was never thrown has a null `StackTrace`. A sensible logger copes with that, but it still has to be checked that `LoggerManager` does.

For real failures I leave the existing exception entry in place and write the context as a separate entry just before it. The alternative is to wrap the caught exception in a new one that carries the message. If the logger prints only the outer message or the outer trace, wrapping would hide the very details that are recorded today. Two adjacent entries are a little more verbose, but nothing that is logged now gets lost.

Take a machine where no printer is reported and `images` holds two entries. Under the present lines `AnyPrinterInstalled` is false, the delegate ends, and the log has nothing. Under the new lines the user still sees nothing, but one entry says that no installed printer was reported, so the paper dialog is not shown, with 2 pages prepared. If instead the dialog throws while it is being shown, the log gains "Sample print failed while showing the paper dialog; pages prepared: 2." followed by the exception that is already written today.

A missing jump manager is a quieter case. The present code tolerates null and shows the paper dialog anyway, and I keep that. Still, the dialog then runs without being registered, so jumps probably behave differently, and an entry makes that explainable. I also notice that if `ShowDialog` throws, the lines that clear `DialogInstance` and `isPreviewForm` are skipped. That is a question of behaviour, not diagnostics, so I leave it alone; the recorded step at least makes the situation recognisable.

For the hand-over to the main form I replace the null-conditional call with an explicit check. `Close` still runs first, so the order is as before. When the control is null the handler logs the reason and returns. When it is present, `BeginInvoke` can still throw, for example if the control has no window handle. Today that exception leaves the click handler, and it should keep doing so; I log it and rethrow with a bare `throw`, which keeps the exception itself intact. If some global handler also logs it there will be a duplicate, which is harmless.

The tutorial link hides its cause as well. With the "ThreeDPrintingUrl" key absent, `GetStringValue` returns the supplied empty string and `OpenURL` is called with it. If that throws, the user is told that there is no default browser, although the configuration is at fault. I read the value into a local first, log when it is null or empty, and then still call `OpenURL` exactly as before. So with the key missing, the present lines log at most the exception from `OpenURL`, while the new lines first say that the setting has no value.

When opening fails, the context entry also carries the configured address. The local starts as null and is printed as "not read" in that state, so a failure inside the configuration service is distinguishable from a failure on a bad address. The message shown to the user and its trigger stay as they are. Refusing to open an empty address would be tidy, but it would alter what the user experiences, and that is not wanted here.

The checkbox handler assigns `ShowNavigationForm` and calls `Save` with no handling at all. If the settings file cannot be written, the exception goes up with no mention of the setting. I wrap only the `Save` call, log the value that was being stored and the exception, and rethrow. Swallowing it would be friendlier, but it would also hide from the application that the choice may not last, so I keep the propagation.

`CollectHC3DSamplePrintData` is called by the paper-loading dialog too, with its own sample type and itself as owner, so its signature and its no-throw behaviour must hold. Its default branch records nothing and says nothing; it now logs the unexpected value against the given owner. The four known types still send 0 to 3. The catch gains an entry that names the sample type, and the summary comment is brought in line with the default branch.

A test should pin down the silent paths first: a null main form yields one entry and no exception, and no reported printer yields one entry and no dialog. It should also check that a failing `BeginInvoke` or `Save` is logged and still reaches the caller, that a missing address is logged while `OpenURL` still receives the empty string, and that an undefined sample type is logged without sending a statistic. The static logger and services probably make some of these awkward to isolate, so a manual run with the key removed and no printer installed is a reasonable complement.

@@ -207,6 +207,9 @@
             // click handler.
             MethodInvoker invoker = delegate
             {
+                // Kept outside the try block so the catch below can say how far the work got.
+                string step = "building the sample images";
+                int pageCount = 0;
 
                 try
                 {
@@ -230,12 +233,16 @@
                         threeDImage.Bitmap = Inkjet._3DPrinting.Properties.Resources.Print3DAfterInstall;
                         images.Add(threeDImage);
                     }
+                    pageCount = images.Count;
+                    step = "creating the paper dialog";
                     loadPaperDlg = new LoadPaper3DPrinting(images);
 
                     // The dialog is shown only when it reports an installed printer; otherwise the
-                    // images are built and nothing is displayed.
+                    // images are built, nothing is displayed and the reason is logged.
+                    step = "looking for an installed printer";
                     if (loadPaperDlg.AnyPrinterInstalled)
                     {
+                        step = "preparing the jump manager";
                         var jumpMgr = Inkjet.Core.ServiceLocator.Current.GetService<Inkjet.Core.JumpManager>();
                         if (jumpMgr != null)
                         {
@@ -244,42 +251,76 @@
                             jumpMgr.DialogInstance = loadPaperDlg;
                             jumpMgr.isPreviewForm = true;
                         }
+                        else
+                        {
+                            LogDiagnostic("Sample print: no jump manager is available, so the paper dialog is shown without it.", this);
+                        }
+                        step = "showing the paper dialog";
                         Inkjet.Utilities.Window.ShowDialog(loadPaperDlg);
+                        step = "releasing the jump manager";
                         if (jumpMgr != null)
                         {
                             jumpMgr.DialogInstance = null;
                             jumpMgr.isPreviewForm = false;
                         }
                     }
+                    else
+                    {
+                        LogDiagnostic(string.Format("Sample print: no installed printer was reported, so the paper dialog is not shown; pages prepared: {0}.", pageCount), this);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Failures while building or showing the dialog are logged only, because the
                     // originating form is already closed.
+                    LogDiagnostic(string.Format("Sample print failed while {0}; pages prepared: {1}.", step, pageCount), this);
                     LoggerManager.Write(ex, LogLevel.Error, this);
                 }
 
             };
             // Close runs first, which also fires OnClosing and its statistics call. The invoker is
             // then queued with BeginInvoke, so the paper dialog opens after this form is gone. If
-            // no "MainForm" service is registered, the null-conditional call skips it and nothing
-            // is shown.
+            // no "MainForm" service is registered, nothing is shown and the reason is logged.
             Close();
-            controlOfMainForm?.BeginInvoke(invoker);
+            if (controlOfMainForm == null)
+            {
+                LogDiagnostic("Sample print: no \"MainForm\" service is registered, so the paper dialog cannot be opened.", this);
+                return;
+            }
+
+            try
+            {
+                controlOfMainForm.BeginInvoke(invoker);
+            }
+            catch (Exception ex)
+            {
+                // Logged for context only; the failure still leaves this handler.
+                LogDiagnostic("Sample print: the paper dialog could not be queued on the main form.", this);
+                LoggerManager.Write(ex, LogLevel.Error, this);
+                throw;
+            }
 
 
         }
 
         private void WizardButton_Click(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            // Stays null until the configuration has been read, so the log can tell the two apart.
+            string tutorialUrl = null;
             try
             {
                 // The address is the "ThreeDPrintingUrl" configuration value, or an empty string
                 // when the key is missing.
-                Inkjet.Utilities.WebUtility.OpenURL(Inkjet.Configuration.ProductConfigService.Instance.GetStringValue("ThreeDPrintingUrl", string.Empty));
+                tutorialUrl = Inkjet.Configuration.ProductConfigService.Instance.GetStringValue("ThreeDPrintingUrl", string.Empty);
+                if (string.IsNullOrEmpty(tutorialUrl))
+                {
+                    LogDiagnostic("Tutorial link: the \"ThreeDPrintingUrl\" configuration value is missing or empty.", this);
+                }
+                Inkjet.Utilities.WebUtility.OpenURL(tutorialUrl);
             }
             catch (Exception ex)
             {
+                LogDiagnostic(string.Format("Tutorial link could not be opened; configured address: '{0}'.", tutorialUrl ?? "not read"), this);
                 LoggerManager.Write(ex, LogLevel.Error, this);
                 // Any failure to open the address is treated as a missing browser: it is logged
                 // and the user sees that message.
@@ -292,13 +333,33 @@
             // Checking "do not show" stores false, and unchecking stores true. Save runs on every
             // change, so the last toggle persists even if the form is not closed normally.
             Inkjet._3DPrinting.Properties.Settings.Default.ShowNavigationForm = !m_DonotShowCheckBox.Checked;
-            Inkjet._3DPrinting.Properties.Settings.Default.Save();
+            try
+            {
+                Inkjet._3DPrinting.Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // Logged for context only; the failure still leaves this handler.
+                LogDiagnostic(string.Format("Saving ShowNavigationForm = {0} failed; the choice may not be kept.", !m_DonotShowCheckBox.Checked), this);
+                LoggerManager.Write(ex, LogLevel.Error, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a plain message to the log against the given owner. The message is carried by an
+        /// exception that is never thrown, because LoggerManager is given exceptions here.
+        /// </summary>
+        private static void LogDiagnostic(string message, object owner)
+        {
+            Exception entry = new InvalidOperationException(message);
+            LoggerManager.Write(entry, LogLevel.Error, owner);
         }
 
         /// <summary>
         /// Maps the sample type to a numeric code and records it: NotPrint gives 0, Print2DImage 1,
-        /// Print3DImage 2, Print2D3DImage 3. Any other value records nothing. Errors are logged
-        /// against the given owner and are not rethrown.
+        /// Print3DImage 2, Print2D3DImage 3. Any other value records nothing and is logged. Errors
+        /// are logged against the given owner and are not rethrown.
         /// </summary>
         public static void CollectHC3DSamplePrintData(Print3DSampleType print3DSampleType, object owner)
         {
@@ -320,11 +381,13 @@
                         dataCollector.DumpPrint3DSampleImage(3);
                         break;
                     default:
+                        LogDiagnostic(string.Format("No sample-print statistic is recorded for the unexpected sample type '{0}'.", print3DSampleType), owner);
                         break;
                 }
             }
             catch (Exception ex)
             {
+                LogDiagnostic(string.Format("Recording the sample-print statistic failed for sample type '{0}'.", print3DSampleType), owner);
                 LoggerManager.Write(ex, LogLevel.Error, owner);
             }
         }
